When a caller forgets to set the target site or the dry-run flag on the ownership transfer command, the request still goes out, for site 0 and as a real run. Nothing distinguishes a forgotten setting from a deliberate 0 or false. Since this request concerns who owns objects, callers should be able to ask the command to insist that both settings were assigned, and to fail with a message naming what is missing. A deliberately assigned 0 or false must be accepted. This must be opt-in: commands that do not ask for it behave as today.

The command holds its target site in a plain int initialised to 0 and its run mode in a plain bool initialised to false. The comments on those fields admit the consequence: the site defaults to 0 and is sent unchecked, and an unset Dryrun means a real run. Once the object is built, a caller who forgot a setting looks exactly like one who chose that value. The more consequential mode is also the one you get by forgetting, which is an awkward default for a request about ownership.

The root cause is that the fields cannot represent "never assigned". A check on the value alone would not do. Rejecting site 0 would refuse a caller who assigns 0 on purpose, and I cannot assume from this class that 0 is meaningless to the server. For Dryrun a value check is impossible, because false is a perfectly good answer. So the backing fields become nullable, starting at null, while the public properties keep their int and bool types and read as 0 and false until something is assigned. Code that reads or writes those properties needs no alteration.

Flipping the Dryrun default to true would be shorter, but it would quietly turn existing real runs into dry runs. Throwing unconditionally on an unassigned setting would break callers who rely on the defaults today. I therefore want a separate boolean property, RequireExplicitSettings, that is off unless the caller turns it on. One switch covers both settings, because the concern is the same: the caller wants assurance that the request was fully spelled out. The message id stays outside it, since an unset string is null and does not pass for a considered choice the way 0 and false do.

Take a command where only TcGSMessageId is assigned. Under the present lines ChangeOwnershipToSite reads 0 and Dryrun reads false, and the command proceeds with them. Under the new lines the same object with the switch off still reads 0 and false and proceeds. With the switch on it throws an InvalidOperationException whose text ends in "ChangeOwnershipToSite and Dryrun." If the caller assigns ChangeOwnershipToSite = 0 and Dryrun = false with the switch on, both fields hold a value, nothing is thrown, and the command goes on with 0 and false. If only the site is assigned, the message names Dryrun alone.

The check belongs directly after the cancel test. A command that has already been cancelled should end as cancelled instead of reporting a configuration error, and the existing comment there places that test before the call, so a refusal also happens before any request leaves. Checking in the property setters would not work, because the problem is precisely that a setter was never invoked. Checking in the constructor would be too early, as the values are assigned afterwards.

InvalidOperationException fits, because no argument is wrong; the object is simply not ready to run. It needs the System namespace, which joins the imports. How the failure reaches the caller depends on the TcCommand base class. Since the method receives a BackgroundWorker and its DoWorkEventArgs, it probably surfaces as the worker's error, but that still has to be checked. The comments on the two fields also have to be reworded, because an unset value will no longer always be sent.

A test should pin down the defaults first: a fresh command reads 0 and false, and has the new switch off. With the switch on, it should cover both settings missing, each one missing on its own, and both assigned to 0 and false, the last being the case a naive value check would get wrong. It should also confirm that a cancelled command with missing settings does not throw, and that with the switch off an unassigned command still goes ahead.

@@ -1,5 +1,6 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.LowlevelOwnershipTransferService._2010_02
 {
+    using System;
     using System.ComponentModel;
     using Teamcenter.Soa.Client.Model;
     using S4G = Teamcenter.Services.Internal.Loose.Globalmultisite;
@@ -30,16 +31,22 @@
     {
         private string _TcGSMessageId;
         /// <summary>
-        /// Defaults to 0 and is sent unchecked.
+        /// Null until assigned. Unset is sent as 0, unless RequireExplicitSettings is on.
         /// </summary>
-        private int _ChangeOwnershipToSite = 0;
+        private int? _ChangeOwnershipToSite = null;
         /// <summary>
-        /// Unset means false, a real run rather than a dry run.
+        /// Null until assigned. Unset means false, a real run, unless RequireExplicitSettings is on.
         /// </summary>
-        private bool _Dryrun = false;
+        private bool? _Dryrun = null;
+        private bool _RequireExplicitSettings = false;
         public string TcGSMessageId { get { return _TcGSMessageId; } set { _TcGSMessageId = value; } }
-        public int ChangeOwnershipToSite { get { return _ChangeOwnershipToSite; } set { _ChangeOwnershipToSite = value; } }
-        public bool Dryrun { get { return _Dryrun; } set { _Dryrun = value; } }
+        public int ChangeOwnershipToSite { get { return _ChangeOwnershipToSite ?? 0; } set { _ChangeOwnershipToSite = value; } }
+        public bool Dryrun { get { return _Dryrun ?? false; } set { _Dryrun = value; } }
+        /// <summary>
+        /// When true, the command fails before the call if ChangeOwnershipToSite or Dryrun was
+        /// never assigned. Off by default.
+        /// </summary>
+        public bool RequireExplicitSettings { get { return _RequireExplicitSettings; } set { _RequireExplicitSettings = value; } }
 
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -50,6 +57,8 @@
             // Cancel is observed only before the call.
             if (CancelRequested(e)) return;
 
+            if (RequireExplicitSettings) CheckExplicitSettings();
+
             // Three-argument form: no date range is sent, unlike the overload that adds StartDate
             // and EndDate.
             e.Result = service.GetObjectsForOwnershipTransfer( TcGSMessageId, ChangeOwnershipToSite, Dryrun );
@@ -57,6 +66,20 @@
             ReportProgress(100, "GetObjectsForOwnershipTransfer Finished");
         }
 
+        /// <summary>
+        /// Throws if the target site or the run mode was never assigned. An assigned 0 or false passes.
+        /// </summary>
+        private void CheckExplicitSettings()
+        {
+            string missing = null;
+            if (!_ChangeOwnershipToSite.HasValue) missing = "ChangeOwnershipToSite";
+            if (!_Dryrun.HasValue) missing = missing == null ? "Dryrun" : missing + " and Dryrun";
+            if (missing != null)
+            {
+                throw new InvalidOperationException("GetObjectsForOwnershipTransfer needs an explicit value for " + missing + ".");
+            }
+        }
+
         public GetObjectsForOwnershipTransferCommand() : base() { }
     }
 }
